HTTP error responses are only recognised when their body is JSON that parses into the expected type. A 401 or 500 answered with an HTML or plain-text page is not read at all, so the response looks like a success to whoever checks its status. A JSON error body that fails to parse is reported only as a parse error. Either way the caller loses the fact that the server refused the request. Any response with a status code of 400 or above should be reported as failed, with a 401 reported as an authentication failure, whatever the body contains.

Today the only place the HTTP status code is examined is inside `JsonDeserialize`. Once `ReadObject` has returned a non-null object, a status of 400 or above sets `LastStatus.Result` to `N_FAILURE` and `LastStatus.Status` to `AuthenticationFailed` for 401 and `UnknownError` otherwise. `ParseResponse` calls `JsonDeserialize` only when `ContentType` contains "application/json", and its own comment says non-JSON bodies leave `LastStatus` untouched. The status check therefore depends on two unrelated conditions: the body must be JSON, and it must parse to something non-null.

That gives three holes. First, a non-JSON error response, such as a 401 from a proxy with an HTML page, never reaches the check, so `LastStatus` keeps its initial value. `JsonDeserialize` treats that initial value as `N_SUCCESS`. Second, a JSON body that makes the serializer throw is caught and marked `JsonParseError`, hiding the real HTTP failure. Third, a JSON body that parses to null is marked `JsonParseError` without the status code ever being looked at. The request wrapper copies `restResponse.LastStatus.Status` into its own status, so in every one of these cases the caller sees either nothing wrong or the wrong kind of error.

I want the status-code check to stand on its own. I will pull it into one private method, `ApplyHttpErrorStatus`, and call it from every path. `ParseResponse` gets an else branch for non-JSON content types that calls it. `JsonDeserialize` calls it unconditionally after the null check, and each catch block calls it after setting `JsonParseError`. Because it runs last, an HTTP error outranks a parse error. The method sets `Result` and `Status` directly, just as the current inline block does, so the mapping of 401 and other codes is unchanged. It returns whether it found an error, which is handy but not needed by these calls.

One alternative is to drop the content-type test and always attempt deserialization. That would run the JSON serializer over HTML, log a serialization exception for every such page, and still need the status override afterwards. Another is to check the status before reading the body and skip parsing on errors. That would break the documented behaviour that a JSON error body still yields a `responseObject`. Callers may rely on that object for error details, so I keep parsing first and only reorder which status wins.

The catch blocks run after the `using` has disposed the response stream. Reading `StatusCode` from the response at that point is probably safe, but I would rather not depend on it. I will record the status code in a new `_statusCode` field in the constructor and have the helper read that field. The constructor already takes the response, and `ParseResponse` dereferences it right away, so reading one more property there adds no new failure mode.

Examples. A 401 with content type "text/html": today `JsonDeserialize` is skipped and `LastStatus` stays at its initial value, so the caller records that status. Afterwards `Result` is `N_FAILURE` and `Status` is `AuthenticationFailed`. A 500 with content type "application/json" whose body makes `ReadObject` throw a `SerializationException`: today the status is `JsonParseError`. Afterwards it is `UnknownError` with `N_FAILURE`. A 200 JSON response that parses is unaffected, because the helper returns early for codes below 400. A 200 JSON body that parses to null still ends as `JsonParseError`.

The edge worth noting is a JSON error body that parses to null. Today that is `JsonParseError`; now a 401 there reports `AuthenticationFailed`, which matches the intent of the existing comment about 401s. Codes from 300 to 399 stay below the threshold and are untouched, as they are today. Non-JSON successful responses still leave `LastStatus` and `responseObject` as they were. I need to update the file header and the comment in `ParseResponse`, since both currently describe the untouched status as intended behaviour.

Tests should cover a non-JSON 401 (AuthenticationFailed), a non-JSON 503 (UnknownError), a non-JSON 200 (status untouched), a JSON 500 with a malformed body (UnknownError rather than JsonParseError), a JSON 401 with a valid body (an object plus AuthenticationFailed, as before), and a JSON 200 with a malformed body (still JsonParseError).

@@ -1,7 +1,9 @@
 /*
  * Wraps an HTTP response and, when its content type is JSON, deserializes the body into the
- * requested type with DataContractJsonSerializer, recording the outcome in LastStatus. Callers
- * read responseObject afterwards; it stays null for non-JSON responses and for failed parses.
+ * requested type with DataContractJsonSerializer, recording the outcome in LastStatus. An HTTP
+ * status of 400 or above marks LastStatus as failed whatever the content type and whether or not
+ * the body parses. Callers read responseObject afterwards; it stays null for non-JSON responses
+ * and for failed parses.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     internal class RESTResponse
     {
         private HttpWebResponse _httpResponse;
+        private HttpStatusCode _statusCode;
         internal iReturnStatus LastStatus = new iReturnStatus();
 
         internal object responseObject = null;
@@ -23,17 +26,22 @@
         public RESTResponse(HttpWebResponse httpResponse)
         {
              _httpResponse = httpResponse;
+             _statusCode = httpResponse.StatusCode;
         }
 
         internal static RESTResponse ParseResponse(HttpWebResponse httpWebResponse, Type responseType)
         {
             RESTResponse restResponse = new RESTResponse(httpWebResponse);
 
-            // Non-JSON bodies are not read, which leaves responseObject null and LastStatus
-            // untouched.
+            // Non-JSON bodies are not read, which leaves responseObject null; LastStatus is still
+            // marked as failed when the status code signals an HTTP error.
             if(httpWebResponse.ContentType.Contains("application/json"))
             {
                 restResponse.JsonDeserialize(responseType);
+            }
+            else
+            {
+                restResponse.ApplyHttpErrorStatus();
             }
             return restResponse;
         }
@@ -53,26 +61,40 @@
                         Logger.Error("JsonParse() : Unable to parse json. Response object is null.");
                         LastStatus.SetStatus(iStatus.JsonParseError);
                     }
-                    else if((int) this._httpResponse.StatusCode >= 400) 
-                    {
-                        LastStatus.Result = iResult.N_FAILURE;
-                        LastStatus.Status = this._httpResponse.StatusCode == HttpStatusCode.Unauthorized ? iStatus.AuthenticationFailed : iStatus.UnknownError;
-                    }
+                    // An HTTP error takes precedence over a parse failure, so a 401 whose body
+                    // parses to null still reports AuthenticationFailed.
+                    ApplyHttpErrorStatus();
                 }
             }
             catch (SerializationException se)
             {
                 Logger.Error(se, "JsonParse() : Serialization exception occured");
                 LastStatus.SetStatus(iStatus.JsonParseError);
+                ApplyHttpErrorStatus();
             }
             catch (Exception e)
             {
                 Logger.Error(e, "JsonParse() : Exception occured");
                 LastStatus.SetStatus(iStatus.JsonParseError);
+                ApplyHttpErrorStatus();
             }
             // Returns whether LastStatus still holds N_SUCCESS; ParseResponse discards this value,
             // and callers read LastStatus instead.
             return LastStatus.Result == iResult.N_SUCCESS;
         }
+
+        // Marks LastStatus as failed when the response carries an HTTP status code of 400 or
+        // above: 401 maps to AuthenticationFailed and every other error code to UnknownError.
+        // Returns whether the status code was an error.
+        private bool ApplyHttpErrorStatus()
+        {
+            if ((int) this._statusCode < 400)
+            {
+                return false;
+            }
+            LastStatus.Result = iResult.N_FAILURE;
+            LastStatus.Status = this._statusCode == HttpStatusCode.Unauthorized ? iStatus.AuthenticationFailed : iStatus.UnknownError;
+            return true;
+        }
     }
 }
